The distance offset submenu can come up with nothing in it. If the view holds no list at the moment it initializes, initialization finishes quietly, neither the line offset nor the curve offset entry is built, and the view is still left without a list. The user then has no way into either calculation, and nothing indicates why.

Initializing the view should always leave it with exactly those two entries, using the icons that match the current GNSS connection state. A view that already has a list should keep that same list object, with the same labels, icons, values and order as today.

OnInitialzeView copies ViewList into a local variable and passes that by ref to AddMenuItem, because a property cannot be passed by ref. AddMenuItem does all its work inside a check that the list is not null. With a list present, it clears it and adds two entries. With no list, it falls straight through to the end. No exception is raised and no entry is built, so the submenu has lost its only content without a trace.

There is a second half to the problem, in the caller. The local copy is never written back to the property. The comment there justifies this by saying the list object is the same, and that holds only as long as nobody replaces it. So creating a list inside AddMenuItem would not be enough by itself: the new object would live in the local variable and vanish when OnInitialzeView returns. Both methods have to change together.

How often ViewList is null here is something I can only infer. The view probably gets its list when it is constructed, so the ordinary path is fine, and the gap opens only if something resets the property before initialization. Still, the existing check shows that the case was considered possible, and its answer to it is the least helpful one. This submenu has a fixed pair of entries that depends on nothing in the old list, so there is no reason to give up when the list is absent.

I let AddMenuItem create the list when it receives null, and then run the clearing and filling unconditionally. The parameter is already a ref, so handing a new object back suits the signature. The alternative is to substitute a new list in OnInitialzeView before the call, but then the null check in AddMenuItem would remain as a branch that quietly does nothing. Building a fresh list on every initialization would be shorter still, yet it would swap the object under anything that holds on to the current one, such as a display adapter, so I keep the existing object whenever there is one.

After the call, OnInitialzeView compares the local list with ViewList by reference and assigns only when they differ. I prefer that to an unconditional assignment because the setter belongs to the base class and may do more than store a value; on the normal path it is not called, just as it is not called there today. The comparison also covers ListTool.AddMenuItem, which takes the list by ref too and so is free to replace it. Whether it ever does would have to be checked, but the result would now reach the property either way.

Take a view whose ViewList is null while IsGNSS is false. At present the local is null, the check fails, and ViewList is still null afterwards. With the new lines a list is created, it receives SurveyOffsetLine with LineOffset and SurveyOffsetArc with CurveOffset, and ViewList then refers to it. Now take a view that already holds two entries while IsGNSS is true. Before and after, the list is cleared and refilled with SurveyOffsetLineGNSS and SurveyOffsetArcGNSS, the count stays at two, and the object is the same one.

Since the outer check goes away, the two icon branches move one level out, but their conditions, arguments and order are untouched. The platform fragment that creates this view switches on LineOffset and CurveOffset, and it keeps receiving those same values. The comment about the list object needs softening, because it is no longer true in every case, and the parameter description should say that null is accepted.

A test should set ViewList to null, initialize, and expect two entries in the order line, curve, once for each connection state. It should also initialize twice in a row and expect two entries rather than four, with the second call keeping the list object from the first. That last check pins down that an existing list is reused and not replaced.

@@ -1,7 +1,8 @@
 /*
  * Shows the submenu for the distance offset calculation, with one entry for line offset and one
  * for curve offset. The icons change when a GNSS instrument is connected, while the labels and
- * menu values stay the same.
+ * menu values stay the same. Both entries are listed each time the view initializes, even when
+ * the view holds no list at that moment.
  */
 namespace ObveDex.Mobile.App
 {
@@ -45,41 +46,51 @@
         public override void OnInitialzeView()
         {
             // ViewList is a property and cannot be passed by ref, so a local copy is passed. The
-            // list object is the same, so the items land in ViewList.
+            // list object is normally the same, so the items land in ViewList directly.
             List<BaseViewObject> list = this.ViewList;
             AddMenuItem(ref list);
+
+            // If another list object came back, ViewList has to refer to it, or the items would
+            // be lost with the local copy.
+            if (!object.ReferenceEquals(this.ViewList, list))
+            {
+                this.ViewList = list;
+            }
         }
 
         /// <summary>
         /// メニュー項目追加
         /// </summary>
-        /// <param name="list">一覧</param>
+        /// <param name="list">一覧(nullの場合は新規作成)</param>
         private static void AddMenuItem(ref List<BaseViewObject> list)
         {
+            // The entries do not depend on the old list, so a missing one is created here.
+            if (list == null)
+            {
+                list = new List<BaseViewObject>();
+            }
+
             // The list is cleared and refilled each time the view initializes, so entries are not
             // duplicated and the icons follow the current connection state.
-            if (list != null)
+            // 表示しているリストをクリア
+            list.Clear();
+
+            // --- GNSS測量機と接続していない場合は通常のアイコンを追加
+            if (ConnectInstrumnetStylePrmIO.IsGNSS == false)
             {
-                // 表示しているリストをクリア
-                list.Clear();
+                // 直線オフセット
+                ListTool.AddMenuItem<MenuItem>(Resource.Drawable.SurveyOffsetLine, Resources.CogoSubMenu_Offset_Line, MenuItem.LineOffset, ref list);
 
-                // --- GNSS測量機と接続していない場合は通常のアイコンを追加
-                if (ConnectInstrumnetStylePrmIO.IsGNSS == false)
-                {
-                    // 直線オフセット
-                    ListTool.AddMenuItem<MenuItem>(Resource.Drawable.SurveyOffsetLine, Resources.CogoSubMenu_Offset_Line, MenuItem.LineOffset, ref list);
+                // 曲線オフセット
+                ListTool.AddMenuItem<MenuItem>(Resource.Drawable.SurveyOffsetArc, Resources.CogoSubMenu_Offset_Curve, MenuItem.CurveOffset, ref list);
+            }
+            else
+            {
+                // 直線オフセット GNSS
+                ListTool.AddMenuItem<MenuItem>(Resource.Drawable.SurveyOffsetLineGNSS, Resources.CogoSubMenu_Offset_Line, MenuItem.LineOffset, ref list);
 
-                    // 曲線オフセット
-                    ListTool.AddMenuItem<MenuItem>(Resource.Drawable.SurveyOffsetArc, Resources.CogoSubMenu_Offset_Curve, MenuItem.CurveOffset, ref list);
-                }
-                else
-                {
-                    // 直線オフセット GNSS
-                    ListTool.AddMenuItem<MenuItem>(Resource.Drawable.SurveyOffsetLineGNSS, Resources.CogoSubMenu_Offset_Line, MenuItem.LineOffset, ref list);
-
-                    // 曲線オフセット GNSS
-                    ListTool.AddMenuItem<MenuItem>(Resource.Drawable.SurveyOffsetArcGNSS, Resources.CogoSubMenu_Offset_Curve, MenuItem.CurveOffset, ref list);
-                }
+                // 曲線オフセット GNSS
+                ListTool.AddMenuItem<MenuItem>(Resource.Drawable.SurveyOffsetArcGNSS, Resources.CogoSubMenu_Offset_Curve, MenuItem.CurveOffset, ref list);
             }
         }
     }
